When a new install begins before the trays from the previous one are back, the tray-session record is built only from the trays open at that moment. Sessions still waiting from the earlier install are left out, and if no tray is open there is no record at all, so those users never get their tray back. It should be possible to build the new record so that it also keeps the sessions an earlier, still usable record names. A session with a tray open now must not be taken over from the old record. Calls that supply no earlier record must get exactly what they get today.

Serialize takes the trays that are open right now and a time, returns null when the list is empty, and otherwise writes one entry per distinct tray. That is right for a single install that starts from a settled machine. It goes wrong when two installs follow each other closely: the first one closes the trays, and the second starts before they are back. At that point the open trays are no longer a full account of who had one, yet they are the only thing the method considers. The sessions that are still owed a tray have no way into the new record.

Take an earlier record written at 10:00 that names sessions 2 and 3, and a second install at 10:20 while only session 3 has its tray back. Today the result names session 3 alone, and session 2 is forgotten. If neither tray is back, the list is empty and the result is null, so both are forgotten. With the earlier record handed in, the first case gives session 3 followed by session 2, and the second gives sessions 2 and 3, both stamped 10:20.

I want Serialize itself to accept the earlier record as an optional last argument, in the same byte form that it returns and that Select reads. The relaunch code calls Serialize with the trays and the current time, and that call keeps compiling and keeps its result, because a missing earlier record contributes nothing. The alternative is to let the caller read the old record and merge the lists, but it holds SubscribedTray values while the record holds TraySessionEntryV1 values, so the merge would mean inventing trays that are not really subscribed. The conversion between the two already sits here, and so should the merge.

For reading the earlier bytes I reuse Select instead of deserializing a second time. It returns the sessions only when the verdict is Selected and none otherwise, so a record that would not be used for a relaunch is not carried forward either. I discard the verdict: at this point the only question is which sessions are worth keeping, and an unusable old record should simply leave the new one as it would have been. The null check then has to look at both sources, since an empty tray list no longer means that there is nothing to write.

Overlap needs a rule. I compare on SessionId alone and let the open tray win. If session 3 is named in the old record for one user and now has a tray open for another, the old entry describes a sign-in that is probably over, and writing both would ask for two trays in one session. Comparing the user as well would keep exactly that outdated entry. Open trays come first, in their present order, and the carried sessions follow in the order that the old record gives them.

Carried sessions take on the new time, because the record has a single RecordedAtUtc for all its entries. A run of installs in quick succession can therefore keep a session waiting longer than one record would on its own. I accept that: each of those installs is another reason why the tray is not back yet. Keeping the older time would shorten the life of the fresh entries, and a time per entry would alter the stored format. The summary on TraySessionsRecordV1 speaks of trays open before an install, which no longer holds for carried ones, so it needs rewording.

Tests should pin down that omitting the earlier record gives the same bytes as before, including null for an empty list; that an empty list with a usable earlier record yields its sessions under the new time; that a session in both appears once, with the open tray's user; and that a stale or unparsable earlier record adds nothing. The relaunch code still has to pass the earlier record before users benefit, and it should do so only while that record's trays are really outstanding. Otherwise a tray that someone closed on purpose would come back.

@@ -3,7 +3,7 @@
 
 namespace Lanmedor.Engine;
 
-/// <summary>The tray-session record as it is kept on disk: the trays open before an install, and when they were recorded.</summary>
+/// <summary>The tray-session record as it is kept on disk: the trays to reopen after an install, and when they were recorded.</summary>
 internal sealed record TraySessionsRecordV1
 {
     public required DateTimeOffset RecordedAtUtc { get; init; }
@@ -20,19 +20,46 @@
     /// <summary>How long a record stays usable after it was written.</summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromHours(1);
 
-    /// <summary>The record of <paramref name="trays"/>; null when no tray was open.</summary>
-    public static byte[]? Serialize(IReadOnlyList<SubscribedTray> trays, DateTimeOffset now)
+    /// <summary>
+    /// The record of <paramref name="trays"/> and of the sessions still waiting in <paramref name="pending"/>; null when
+    /// there is neither.
+    /// </summary>
+    /// <param name="trays">The trays open now.</param>
+    /// <param name="now">The time the whole record is stamped with, carried sessions included.</param>
+    /// <param name="pending">
+    /// The record of an earlier install whose trays are not all back yet, or null. One that is invalid or stale adds nothing.
+    /// </param>
+    public static byte[]? Serialize(IReadOnlyList<SubscribedTray> trays, DateTimeOffset now, byte[]? pending = null)
     {
         ArgumentNullException.ThrowIfNull(trays);
-        if (trays.Count == 0)
+        var carried = SelectCarried(trays, now, pending);
+        if (trays.Count == 0 && carried.Count == 0)
             return null;
 
         var record = new TraySessionsRecordV1
         {
             RecordedAtUtc = now,
-            Sessions = [.. trays.Distinct().Select(t => new TraySessionEntryV1 { SessionId = t.SessionId, UserSid = t.UserSid })],
+            Sessions =
+            [
+                .. trays.Distinct().Select(t => new TraySessionEntryV1 { SessionId = t.SessionId, UserSid = t.UserSid }),
+                .. carried,
+            ],
         };
         return JsonSerializer.SerializeToUtf8Bytes(record, TraySessionsJsonContext.Default.TraySessionsRecordV1);
+    }
+
+    /// <summary>
+    /// The sessions <paramref name="pending"/> names that have no tray open now. An open tray speaks for its session, even
+    /// when the earlier record names another user there.
+    /// </summary>
+    private static IReadOnlyList<TraySessionEntryV1> SelectCarried(
+        IReadOnlyList<SubscribedTray> trays, DateTimeOffset now, byte[]? pending)
+    {
+        if (pending is null)
+            return [];
+
+        var waiting = Select(pending, now, out _);
+        return [.. waiting.Where(s => !trays.Any(t => t.SessionId == s.SessionId))];
     }
 
     /// <summary>The sessions a record names, when <paramref name="verdict"/> is <see cref="TrayRecordVerdict.Selected"/>; else none.</summary>
